Loading PV modules reports misleading progress. The percentage covers only the status texts: it stays silent while the instrument info and the entry count are fetched, then reaches 100 when the last status text arrives, although the modules still have to be compiled. With no entries, nothing is reported until the final 100.

Progress should span the whole load, moving forward after the info and the count are in, advancing with each status text, and reaching 100 only when compilation has returned. Intermediate percentages will therefore differ from today's. The modules delivered must stay the same.

The load has four steps: read the instrument info, ask for a count, read that many status texts, and compile the lot through Mi3108MainProjectTranslator. Only the third step moves the percentage. Inside the loop it is 100 * i / count, so the status texts claim the whole range from just above zero to 100. The steps before the loop report nothing, and the step after it repeats a 100 that has already been sent.

The cause is that the formula treats the loop as if it were the entire job. For i equal to count it gives exactly 100, and only afterwards are the two buffers built and CompilePvModules called. Anyone watching the number is told the work is finished while the translator still has everything to do. At the other end, the two exchanges with the instrument that precede the loop look like a stalled load, because no value leaves the method until the first status text is in.

I want each step to own a share of a single range. Reading the info ends at 5, having the count ends at 10, the status texts run from 10 up to 90, and 100 is kept for the moment compilation returns. These shares are a judgement about relative weight, not measurements. The status texts get most of the range because they are the one part that grows with the number of entries and the only part that can report in small steps. Compilation is a single call with no visible way to report from within, so it gets one jump at the end.

Take four entries. Today the loop reports 25, 50, 75 and 100, and then 100 again once the translator is done. With the shares above, the sequence is 5, 10, 30, 50, 70, 90, 100. The value 90 now means that all texts are read and compilation is about to start, and 100 appears once, at the end. A single entry shows the present fault most clearly: it gives 100 straight after the only status text and then 100 again, whereas it will give 5, 10, 90, 100.

A count of zero deserves a look because the formula divides by count. The loop starts at 1 and runs while i is at most count, so zero never enters it and the division never runs; that holds for the new formula too, since it stays in the same loop. Today such a load reports only the closing 100. It will report 5, 10 and 100, skipping 90, which I find acceptable because there are no status texts to account for. Counts that do not divide evenly are harmless: three entries give 36, 63 and 90 under integer division. The multiplication comes first, so the last entry always lands exactly on 90 and the sequence never goes backwards.

The smallest fix would be to scale the loop formula and stop there. I prefer to split the method along the same boundaries as the progress shares, because the fault came from one long body in which the loop could pass for the whole. ReadModules then reads as the sequence of steps with the reports between them, one method reads the status texts, and another builds the buffers and calls the translator. The final 100 sits directly after the call that compiles, so its meaning is plain from its position. The requests keep their order, and the buffers are still built from the same concatenated texts and the same info values.

I also considered deriving the percentage from a count of finished steps, with every status text weighing as much as the info request. That would need the total before the count is known, so the early reports would have to be guessed or revised downwards later. Fixed boundaries avoid that and are easy to adjust in one place. I name them as constants beside the connection field, so the formula and the reports cannot drift apart.

The MI3108 instrument channel creates this loader from its connection and itself, and that construction needs no change. What does change for whoever consumes the progress is the set of intermediate numbers. Code that treats the first 100 as the end will now get it at the right time; code that expects two would be surprised, though that is unlikely. One thing still has to be checked: if CompilePvModules returns a lazily evaluated sequence, part of the work happens after 100. I leave the returned sequence as it is, since forcing it could move the point at which errors surface.

A test should pin the reported sequence for zero, one, three and four entries, and check that 100 occurs exactly once and only after the translator has returned. It should also confirm that both buffers passed to the translator hold the same bytes as before. The comments that describe the old percentages have to be rewritten along with the formula, and the summary at the top should say which step does what.

@@ -1,9 +1,10 @@
 /*
  * Reads PV module data from an instrument over an IPP connection and compiles it into IciPvModule
  * objects. DoWork passes ReadModules to IppTools.UseIppCommunication. ReadModules gets instrument
- * info to pick the text encoding, asks EstablishCommunication for a count and fetches that many
- * status texts. It then hands those texts and the info values to
- * Mi3108MainProjectTranslator.CompilePvModules.
+ * info to pick the text encoding and asks EstablishCommunication for a count. ReadStatusTexts
+ * fetches that many status texts, and CompileModules hands them and the info values to
+ * Mi3108MainProjectTranslator.CompilePvModules. Each of these steps owns a share of the progress
+ * range, so 100 is reported only once CompilePvModules has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
 internal class PvModuleLoader : InstrumentChannelWorkerBase<IEnumerable<IciPvModule>>
 {
+	// Progress reached at the end of each step. The status texts get the widest share because
+	// they are the only step that grows with the number of entries.
+	private const int InfoReadProgress = 5;
+
+	private const int CommunicationReadyProgress = 10;
+
+	private const int StatusTextsReadProgress = 90;
+
+	private const int CompletedProgress = 100;
+
 	private readonly IppConnection channel;
 
 	private Task<IEnumerable<IciPvModule>> LoadModules()
@@ -47,6 +58,7 @@
 		{
 			HandlePossibleCancelRequest();
 		}
+		ReportProgress(InfoReadProgress);
 		IciInstrument instrument = InstrumentFactory.ParseFromMwhValues(mwhValues.Value.ToList());
 		Encoding encoding = StandardInstrumentCommands.GetEncoding(instrument.Language);
 		// The count returned here bounds the status loop, so it is read after the encoding is
@@ -56,10 +68,19 @@
 		{
 			HandlePossibleCancelRequest();
 		}
-		int count = commandResult.Value;
+		ReportProgress(CommunicationReadyProgress);
+		StringBuilder stringBuilder = ReadStatusTexts(connection, commandResult.Value, encoding);
+		IEnumerable<IciPvModule> compiledModules = CompileModules(stringBuilder, mwhValues);
+		ReportProgress(CompletedProgress);
+		return Task.FromResult(compiledModules);
+	}
+
+	private StringBuilder ReadStatusTexts(IppConnection connection, int count, Encoding encoding)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
-		// Progress is i out of count, so 4 entries report 25, 50, 75, 100. A count of zero skips
-		// the loop, so the division never runs.
+		int progressShare = StatusTextsReadProgress - CommunicationReadyProgress;
+		// Progress moves through this step's share only, so 4 entries report 30, 50, 70, 90. A
+		// count of zero skips the loop, so the division never runs.
 		for (int i = 1; i <= count; i++)
 		{
 			CommandResult<string> commandResult2 = ChannelCommands.GetInstrumentStatus(connection, i, encoding, ShouldCancel);
@@ -69,8 +90,13 @@
 			}
 			stringBuilder.Append(commandResult2.Value);
 			stringBuilder.Append(ResourceTextDecoder.DecodeText("", 57668));
-			ReportProgress(100 * i / count);
+			ReportProgress(CommunicationReadyProgress + progressShare * i / count);
 		}
+		return stringBuilder;
+	}
+
+	private IEnumerable<IciPvModule> CompileModules(StringBuilder stringBuilder, CommandResult<IEnumerable<string>> mwhValues)
+	{
 		// Both buffers hold UTF-8 bytes whatever encoding was used to read them: the concatenated
 		// status texts and the info values joined into one string.
 		List<IciProjectResource> list = new List<IciProjectResource>(1)
@@ -79,8 +105,6 @@
 			new IciProjectResource.Buffer(ResourceTextDecoder.DecodeText("筩符竅竛竅笎竆筦符笍符磸磺磸磽磿磢磼磺磾磽磁磺磃磺磾磽磺礚濽瀯篧礅瀮瀾炍灞灢灁灕灎灚炗灞礌礚筦符竅竛竅笎竆筦符笍符淢酤优也劄竅竛竅笎竆筦符笍符笍酤拉幻扼", 58768), string.Empty, Encoding.UTF8.GetBytes(string.Join(ResourceTextDecoder.DecodeText("", 63381), mwhValues.Value)))
 		};
 		Mi3108MainProjectTranslator translator = new Mi3108MainProjectTranslator();
-		IEnumerable<IciPvModule> compiledModules = translator.CompilePvModules(list);
-		ReportProgress(100);
-		return Task.FromResult(compiledModules);
+		return translator.CompilePvModules(list);
 	}
 }
